With --show, the game prints only the open menu screen and the cursor's selection. Everything else that appears goes unreported. A dialog that opens over a screen is missed, for example the check before play or practice. So are the navigation bar's actions and the whole match: score, commentary, tactics, the replay mark and the end-of-time screen. A run with --show can't say which scene opened, so its log reads as if nothing happens once a match starts. The log should report each of these as it appears, changes and goes away, with the match clock on match events.

Today ShowChanges leaves at once when MenuScreenManager._ is null, and otherwise compares the current screen and its texts, and the player's selected cursor target and its label, against what it last printed. Those two lines, SCREEN and SELECT, are all --show ever says. The texts come from Texts on the screen's own object, so anything built elsewhere under the canvas is outside its reach.

Two pieces of the menu scene are built that way. AddDialog puts the DialogBox, with its panel under it, straight under the canvas, next to the menus, and AddNavBar does the same with the navigation bar. When the main screen's CheckBeforePlay opens a dialog, SCREEN does not change, because the screen and its texts are the same. At most a SELECT line for the dialog's confirm button follows, probably "SELECT OK". The title and message, which are the point of the dialog, never reach the log. The nav bar's labels, which tell what B, A and Y do on each screen, never reach it either.

The match scene has no MenuScreenManager, so MenuScreenManager._ is probably null there, and --show goes silent for the whole match. Match builds a GameHUD with score, clock, commentary and tactic texts, a RecordIcon with its replay mark, and an EndTimeScreen with a canvas of its own that its Hide turns off. None of them is followed. There is no line either saying which scene was built, so a log that crosses from the menus into a match and back gives no sign of it.

The scenes are built in this file, so this is where the references to those objects exist. I want a small mechanism that the builders can feed. A Watch holds a tag, a function that reads what the piece shows now (null while it is not on show), an optional detail function, and the last value printed. Follow adds one to a static list. After the menu part, ShowChanges reads every watch. When the value differs from the last one, it prints the tag and the new value, with the detail in brackets when there is one. When the value turns null, it prints the tag and "off". The detail is printed but not compared. That lets a score line carry the clock without the clock's ticking making a new line every second.

The one other way the code suggests is to widen the existing pattern: more static fields like shownScreen and shownTexts, one pair per piece, each with its own block in ShowChanges and static references to objects from Match. That makes ShowChanges depend on objects of scenes that may not be open. It also grows by a block for every new piece, and the builders in the other parts of the partial class could not add their own pieces. With watches, the place that builds a piece also says how to read it.

Watches must not outlive their scene, since their closures hold objects the next scene load destroys. So Register wraps every build, the boot's included, in a function that clears the list, prints "SCENE " and the name when --show is on, and then runs the build. The wrapper goes around the existing choice between the first scene's build (ApplySettings, build, AddTools) and the plain one, so the order inside stays as it was. The SCENE line is printed from inside the build, which runs only when the engine loads that scene, so it marks each load and not the registration. Follow adds its watch whether or not --show is on, so it does not matter whether the flag is set before or after the scenes are built. ShowChanges returns before reading anything when show is off, so a plain run pays nothing.

The existing SCREEN and SELECT output keeps its exact text and conditions. I move that body unchanged into ShowMenu, which keeps the early return on a null MenuScreenManager._. ShowChanges now checks only show, calls ShowMenu, then reads the watches. In one frame a new screen's SCREEN line therefore comes before the NAV line its arrival causes, which reads naturally. SCREEN still never prints an "off" line. Only the new tags do.

Reading has to survive objects going away inside a scene, and inactive ones. A helper On checks that an object is not null, using the engine's null test for destroyed objects, and is active in the hierarchy. Shown turns a root object into a reader that returns its Texts while On holds and null otherwise. Showing takes some Text components and joins the non-empty texts of those on show, cut and without newlines as Texts does, or returns null when none remain. Otherwise an empty commentary would keep printing a bare tag.

The pieces are these. DIALOG follows the dialog panel, so its title, content and whichever of the confirm and cancel labels are on show appear in one line, and "DIALOG off" appears when it closes. NAV follows the three nav buttons; each label on show is given as the button's name, a colon and its text. A hidden secondary action is dropped, and a bar with nothing on show reads null. In the match, SCORE reads the two score texts while the HUD object is on show. TACTIC joins the two tactic texts, COMMENT the commentary, and all three carry the clock text as detail. REPLAY reads "on" while the record icon's mark is active. END reads while the end-time screen is active and its canvas enabled, and gives the screen's texts followed by the names of the Skip and Quit buttons on show.

To follow the replay mark I need a reference to it. The present line creates the RecordIcon object, adds the component and assigns the new ReplayMark child in one statement. C# evaluates the receiver first, so the RecordIcon child and its component come before ReplayMark is made. I keep that order by splitting the statement into the component in a local, then the assignment of the new child to its icon. Object order and Awake order stay as they are.

Take a goal scored at some clock reading. Now nothing is printed. After the change, the HUD's home score text goes from, say, "0" to "1", so SCORE's value changes from "0 - 0" to "1 - 0", and the line is "SCORE 1 - 0 (" plus the clock text at that frame plus ")". The first frame of the match already prints "SCORE 0 - 0" with its clock, since the last value starts as null.

Take the Play button when CheckBeforePlay decides to ask first. Today the log shows no change of screen and probably one SELECT line. With the change it also shows "DIALOG " followed by the title, content and button texts. When the player answers, "DIALOG off" follows before the next SCREEN line.

Some edge cases. A piece read with Shown that is on show but has no texts prints its tag with an empty value, not "off", because an empty value is not null. That is true of the dialog panel before its texts are set. The panel may also be active for the first frame, before the DialogBox hides it, which gives a DIALOG and then a DIALOG off line at startup. I accept that as an honest account of what is active. The clock in SCORE's detail is read when the line is printed, so it is the value after the frame, the same moment at which the score is read.

A test should pin down several things. With show on, a loaded match prints a SCENE line with the match scene's name and then a SCORE line. A change to a score text gives exactly one new SCORE line, and a change to the clock alone gives none. Hiding the replay mark gives "REPLAY off". In the menus, the SCREEN and SELECT lines must read exactly as before. With show off, ShowChanges must print nothing in either scene.

@@ -16,16 +16,56 @@
         public const string DefaultPad = "Controller (XBOX 360 For Windows)";
         public const int BootScene = 0, MenuScene = 1, MatchScene = 2, TutorialScene = 3, CupScene = 4;
 
-        /// Print each change of the open menu screen (--show).
+        /// Print each change of the open menu screen, the dialog, the navigation bar and the match's
+        /// HUD, and each scene that opens (--show).
         public static bool show;
         static object shownScreen, shownSelection;
         static string shownLabel, shownTexts;
 
-        /// After a frame, with --show: a line for a new menu screen, or new texts on it, with the
-        /// texts it shows, and one for a new cursor selection, or a new label on it, with its label.
+        /// A piece of the open scene that --show follows: its tag, what it shows (null while it is not
+        /// on show), what its line adds without being compared, and what its last line showed.
+        class Watch
+        {
+            public string tag;
+            public System.Func<string> read, detail;
+            public string shown;
+        }
+
+        /// The pieces the open scene follows; each scene's build starts them afresh.
+        static readonly List<Watch> watches = new List<Watch>();
+
+        /// Follows what read gives, from the next frame until another scene opens; detail, if given,
+        /// goes in brackets after it.
+        static void Follow(string tag, System.Func<string> read, System.Func<string> detail = null) =>
+            watches.Add(new Watch { tag = tag, read = read, detail = detail });
+
+        /// The texts under root while it is on show, else null.
+        static System.Func<string> Shown(GameObject root) => () => On(root) ? Texts(root) : null;
+
+        /// After a frame, with --show: the menu screen and the cursor (ShowMenu), then for each
+        /// followed piece a line with its tag and what it shows when that changes, or its tag and
+        /// "off" when it leaves the screen.
         public static void ShowChanges()
         {
-            if (!show || MenuScreenManager._ == null) return;
+            if (!show) return;
+            ShowMenu();
+            foreach (Watch w in watches)
+            {
+                string now = w.read();
+                if (now == w.shown) continue;
+                w.shown = now;
+                if (now == null)
+                    System.Console.WriteLine(w.tag + " off");
+                else
+                    System.Console.WriteLine(w.tag + " " + now + (w.detail != null ? " (" + w.detail() + ")" : string.Empty));
+            }
+        }
+
+        /// A line for a new menu screen, or new texts on it, with the texts it shows, and one for a
+        /// new cursor selection, or a new label on it, with its label.
+        static void ShowMenu()
+        {
+            if (MenuScreenManager._ == null) return;
             INavigable screen = MenuScreenManager._.current;
             string texts = screen != null ? Texts(((Component)screen).gameObject) : null;
             if (screen != null && (screen != shownScreen || texts != shownTexts))
@@ -49,6 +89,17 @@
             string.Join(" | ", root.GetComponentsInChildren<Text>().Select(t => Cut(t.text.Replace("\n", " "))).Where(t => !string.IsNullOrEmpty(t)));
 
         static string Cut(string text) => text.Length > 60 ? text.Substring(0, 60) + "..." : text;
+
+        /// The non-empty texts of those texts that are on show, in order, or null if there are none.
+        static string Showing(params Text[] texts)
+        {
+            string shown = string.Join(" | ", texts.Where(t => t != null && t.gameObject.activeInHierarchy)
+                .Select(t => Cut(t.text.Replace("\n", " "))).Where(t => t.Length > 0));
+            return shown.Length > 0 ? shown : null;
+        }
+
+        /// Whether an object is there and active.
+        static bool On(GameObject go) => go != null && go.activeInHierarchy;
 
         /// The scene the boot opens (build index 1; --scene): the menus, or a scene that trades
         /// places with them in the build list.
@@ -66,7 +117,7 @@
 
         public static void Register()
         {
-            Engine.RegisterScene(BootScene, "Boot", Boot);
+            Engine.RegisterScene(BootScene, "Boot", Opening("Boot", Boot));
             var scenes = new List<(int index, string name, System.Action build)>
             {
                 (MenuScene, "MainScreen", () => Menu(ScreenID.Main)),
@@ -78,8 +129,17 @@
             int swap = scenes.Find(s => s.name == first).index;
             foreach (var (index, name, build) in scenes)
                 Engine.RegisterScene(name == first ? MenuScene : index == MenuScene ? swap : index, name,
-                    name == first ? () => { ApplySettings(); build(); AddTools(); } : build);
-        }
+                    Opening(name, name == first ? () => { ApplySettings(); build(); AddTools(); } : build));
+        }
+
+        /// A scene's build that first drops the pieces --show followed in the scene before and, with
+        /// --show, says which scene opens.
+        static System.Action Opening(string name, System.Action build) => () =>
+        {
+            watches.Clear();
+            if (show) System.Console.WriteLine("SCENE " + name);
+            build();
+        };
 
         /// The --add components, once, after the first scene's own, so they start after them.
         static void AddTools()
@@ -256,6 +316,14 @@
             bar._backButton = back;
             bar._primaryActionButton = primary;
             bar._secondaryActionButton = secondary;
+            // Each button on show with its label, for --show.
+            Follow("NAV", () =>
+            {
+                string shown = string.Join(" | ", new[] { back, primary, secondary }
+                    .Select(n => (name: n.button.name, text: Showing(n.button.label.GetComponent<Text>())))
+                    .Where(n => n.text != null).Select(n => n.name + ": " + n.text));
+                return shown.Length > 0 ? shown : null;
+            });
         }
 
         /// The dialog: a panel with the message, and the confirming and cancelling buttons.
@@ -277,6 +345,8 @@
             cancel.onClick.AddListener(dialog.Cancel);
             dialog.cancelButton = cancel.gameObject;
             dialog.window.m_firstChild = confirm.cursorTarget;
+            // The title, message and buttons while the panel is open, for --show.
+            Follow("DIALOG", Shown(dialog.panel));
         }
 
         /// A UI object under parent at (x, y).
@@ -353,7 +423,14 @@
             hud.commentary = Child(hud.hud, "Commentary", typeof(Text)).GetComponent<Text>();
             hud.tacticHome = Child(hud.hud, "TacticHome", typeof(Text)).GetComponent<Text>();
             hud.tacticAway = Child(hud.hud, "TacticAway", typeof(Text)).GetComponent<Text>();
-            Child(canvas, "RecordIcon").AddComponent<RecordIcon>().icon = Child(canvas, "ReplayMark");
+            // For --show: the score, tactics and commentary as they change, each at the clock's time.
+            System.Func<string> clock = () => hud.clock.text;
+            Follow("SCORE", () => On(hud.hud) ? hud.homeScore.text + " - " + hud.awayScore.text : null, clock);
+            Follow("TACTIC", () => Showing(hud.tacticHome, hud.tacticAway), clock);
+            Follow("COMMENT", () => Showing(hud.commentary), clock);
+            var record = Child(canvas, "RecordIcon").AddComponent<RecordIcon>();
+            record.icon = Child(canvas, "ReplayMark");
+            Follow("REPLAY", () => On(record.icon) ? "on" : null, clock);
             // A canvas of its own, which its Hide turns off, leaving the HUD's.
             var screen = Child(canvas, "EndTimeScreen", typeof(Canvas), typeof(CanvasGroup));
             var endTime = screen.AddComponent<EndTimeScreen>();
@@ -364,6 +441,12 @@
                 if (button == "Skip") endTime.skipButton = b; else endTime.quitButton = b;
             }
             Blank(endTime);
+            // Its texts and the buttons on show while its canvas is on, for --show.
+            Follow("END", () => On(screen) && screen.GetComponent<Canvas>().enabled
+                ? string.Join(" | ", new[] { Texts(screen) }
+                    .Concat(new[] { endTime.skipButton, endTime.quitButton }.Where(On).Select(b => b.name))
+                    .Where(t => t.Length > 0))
+                : null, clock);
             AddFastHud();
             var crowd = new GameObject("CrowdManager").AddComponent<CrowdManager>();
             crowd.homeCrowdTag = "CrowdHome";
